The socket client tests mostly check how many bytes arrive, not which bytes. The CsSocketClient receive test passes as long as the chunk lengths add up to the message length, so a chunk that is dropped, repeated or holds stale buffer contents would go unnoticed. Its test payload also repeats every 256 bytes, and the receive chunk size is a multiple of 256, so a repeated chunk would look correct anyway. Sending is only tried with two- and three-byte messages. The tests should check exact content in both directions, including payloads larger than one receive chunk.

The CsSocketClient receive test has the server write a 5000-byte message as soon as it accepts the connection. A Chinese comment notes that this is larger than the client's 4096-byte receive, so the data has to arrive in more than one SendReceEnvent call. The handler only records the `length` argument into a list. The test then asserts that the lengths add up to 5000. The `buf` argument is never inspected. A client that reports the right lengths but gives the wrong bytes would pass.

The payload itself makes things worse. It is built as `(byte)i` for i from 0 to 4999, so it repeats every 256 bytes. The receive size of 4096 is exactly 16 × 256. Suppose the client reused its buffer and handed over the first chunk's bytes a second time for the 904-byte tail. At index 4096 the test would expect `(byte)4096` = 0, and the stale buffer would give 0 there too. The repeated chunk would be indistinguishable from the correct one. Simply comparing contents would not catch that failure mode, so the pattern has to change as well.

I want a small helper that builds a payload whose period does not divide the chunk sizes the clients work with. Using `i % 251` does this: 251 is prime, so it shares no factor with 4096, and a shifted or repeated chunk lines up with different values. In the same stale-chunk case, index 4096 expects 4096 % 251 = 80, while the repeated first chunk gives 0, so the comparison fails at the first wrong byte. The same helper can also build the larger payloads for the sending direction, so every test uses one well-defined pattern.

On the receiving side, the handler copies `buf.Take(length)` into a byte list under the same lock that already guards `lengths`. It must copy at once rather than keep a reference to `buf`, because the client probably reuses that array for the next receive. Only the first `length` bytes are meaningful. After the wait, the test compares the collected bytes with the message and keeps the existing sum check. The sum check still gives the clearer failure message when bytes are simply missing. I also pin each reported length to the range 1 to 4096. The test's own comment names 4096 as the size of one receive, and an empty or oversized chunk would mean the event contract is broken even if the totals happened to match.

I keep the wait as it is: `Task.WhenAny` with the timeout, then the assertions. If bytes go missing, the test still fails on a check instead of hanging. I read the list without taking the lock after the wait, the same way `lengths.Sum()` is read now. Once all 5000 bytes have been handed over, the server sends nothing more before the next step, so no handler call should still be running.

On the sending side, both clients have only been asked to send two or three bytes. That does not show that a send larger than one receive chunk is written whole and in order. For CsSocketClient, I send a 5000-byte payload in two calls, 1 byte and then 4999 bytes, right after the existing two-byte exchange. The test asserts that each SocketSend returns true and that the server's `Read` gets all 5000 bytes in order. Splitting it also shows that consecutive sends are joined without loss or reordering. `Read` already loops until it has the requested length, and each ReadAsync is bounded by the timeout, so a short send ends as a timeout and not a hang.

For SocketClient I stay more careful. SendMessage returns nothing, and it might hand the work to an asynchronous send. Several back-to-back calls might not be guaranteed to reach the wire in call order, so I use a single 5000-byte SendMessage right after the three-byte one. The server reads exactly that many bytes, which pins that one large message goes out intact. I do not add a server-to-client message longer than 8 bytes for SocketClient. The existing comment only says what happens with fewer than 8 bytes, and guessing how a longer message is split would make the test depend on something it cannot state.

Nothing here touches the other assertions. The shutdown checks, the break check and the closed-port tests keep their expectations. The second CsSocketClient test, which holds the receive thread in the handler, is unrelated and stays as it is. The replaced message line in the first CsSocketClient test keeps its length of 5000, so the comment about exceeding one 4096-byte receive is still true. I do reword the comment over the handler so it mentions the copied bytes as well as the lengths.

One ordering detail matters in the CsSocketClient test. The large send comes after the two-byte exchange and before SocketBreak. The server stream therefore carries the two bytes 0x55, 0xff, then the 5000-byte pattern, and only then sees the client close. The following `Assert.Empty(await Read(stream, 1))` still only observes the close, because every byte before it has been consumed. In the SocketClient test the large read likewise finishes before the server writes anything back, so the later message events keep their current order.

@@ -33,6 +33,16 @@
         }
 
         /// <summary>
+        /// Builds a test payload whose values repeat every 251 bytes. Because 251 is prime, the
+        /// pattern does not line up with power-of-two chunk sizes, so a chunk that is lost,
+        /// repeated or taken from a stale buffer changes the content and not only the length.
+        /// </summary>
+        static byte[] Pattern(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i % 251)).ToArray();
+        }
+
+        /// <summary>
         /// Loops because ReadAsync can return fewer bytes than asked for, and stops early on 0,
         /// which means the peer shut down its sending side. The result can therefore be shorter
         /// than length: after a close, Read(stream, 1) gives an empty array, and the tests check
@@ -76,6 +86,11 @@
                 client.SendMessage(new byte[] { 0x55, 0x00, 0x01 });
                 Assert.Equal(new byte[] { 0x55, 0x00, 0x01 }, await Read(stream, 3));
 
+                // A large message goes out whole: the server reads every byte, in order.
+                byte[] large = Pattern(5000);
+                client.SendMessage(large);
+                Assert.Equal(large, await Read(stream, large.Length));
+
                 byte[] message = { 1, 2, 3, 4, 5, 6, 7, 8 };
                 stream.Write(message, 0, message.Length);
                 // TryTake returns false if the event has not fired within the timeout.
@@ -116,7 +131,7 @@
             try
             {
                 //服务器一接受连接就发送: 消息大于一次接收的4096字节, 其余部分在下一次检查时仍未读
-                byte[] message = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
+                byte[] message = Pattern(5000);
                 // The write runs on its own task right after the accept, so the data can arrive
                 // before the test reaches any later step.
                 Task<TcpClient> accepted = Task.Run(async () =>
@@ -128,14 +143,18 @@
 
                 var client = new Cs.CsSocketClient();
                 var lengths = new List<int>();
+                var received_bytes = new List<byte>();
                 var all_received = new TaskCompletionSource<bool>();
-                // The lengths list is locked because the handler runs on the client's receive
-                // thread. The task completes once the chunks add up to at least 5000 bytes.
+                // The lists are guarded by the lengths lock because the handler runs on the
+                // client's receive thread. The valid part of buf is copied at once, since the
+                // client may reuse the buffer for its next receive. The task completes once the
+                // chunks add up to at least 5000 bytes.
                 client.SendReceEnvent += (buf, length) =>
                 {
                     lock (lengths)
                     {
                         lengths.Add(length);
+                        received_bytes.AddRange(buf.Take(length));
                         if (lengths.Sum() >= message.Length)
                         {
                             all_received.TrySetResult(true);
@@ -149,10 +168,21 @@
                 // hanging the test.
                 await Task.WhenAny(all_received.Task, Task.Delay(timeout));
                 Assert.Equal(message.Length, lengths.Sum());
+                // Each chunk holds at least one byte and no more than one 4096-byte receive, and
+                // the chunks joined together give back the exact message.
+                Assert.All(lengths, length => Assert.InRange(length, 1, 4096));
+                Assert.Equal(message, received_bytes.ToArray());
 
                 NetworkStream stream = server.GetStream();
                 Assert.True(client.SocketSend(new byte[] { 0x55, 0xff }));
                 Assert.Equal(new byte[] { 0x55, 0xff }, await Read(stream, 2));
+
+                // Consecutive sends, together larger than one receive chunk, reach the server
+                // joined in the order they were sent, with no byte lost or repeated.
+                byte[] large = Pattern(5000);
+                Assert.True(client.SocketSend(large.Take(1).ToArray()));
+                Assert.True(client.SocketSend(large.Skip(1).ToArray()));
+                Assert.Equal(large, await Read(stream, large.Length));
 
                 Assert.True(client.SocketBreak());
                 Assert.Empty(await Read(stream, 1));
